On the loading stage of the login screen, both progress bars jump straight to each reported value. When reports are few or far apart, as with a short list of files, the bars stand still and then leap, which looks like a stall. We want an option, set on the view in the inspector, that makes the bars travel forward to the reported value at a chosen speed. Restarting for a new file must not look like a bar running backwards. The percentage texts should stay exact, and with the option left alone the screen must behave as it does today.

SetLoadingProgress writes the reported figure directly into the sliders. Bar A gets `loadingSliderA.value = progress` whenever the figure is not below `_oldProgress`, and bar B gets currentNum divided by totalNum. Nothing happens between two reports, so what the player sees is exactly as coarse as the reports are. CheckResVerController is what feeds these numbers in, and I have no guarantee about how often it does so.

Bar B shows the problem best. With four files, the report for file 1 puts it at 0.25 in one frame, and it then stays there until the number changes, when it leaps to 0.5. Bar A has the same trouble when a file arrives in a few large pieces: a report of 0.25 followed by 0.75 moves half the bar at once. The values are right, but the movement suggests a hang followed by a burst.

The view itself is the right place to fix this. The caller reports facts about files and should not have to invent figures in between, and every caller would otherwise need its own smoothing. So the view remembers where each bar is heading, in `_loadingTargetA` and `_loadingTargetB`, and an Update method moves the sliders towards those targets. The signatures of ShowLoading and SetLoadingProgress stay as they are, so existing calls compile and mean the same thing.

I considered attaching a tween to each slider for every report. A tween has a fixed duration, so each new report would have to cancel the running one and start again from wherever it had got to, and the speed would vary with the size of the jump. A constant speed with a movable target has no such restart: a new report only changes the number being chased. It is also easier to tune, because `loadingBarSpeed` reads as bar lengths per second.

The option starts at 0, which means off. In that case `MoveLoadingBar` assigns the slider at once, just as the direct assignment does now, and Update returns immediately. I prefer this to turning the movement on for everyone, because the right speed depends on how the loading stage looks in practice, and that is a choice for whoever owns the prefab. A negative speed is treated as off too.

Direction needs care. The summary on `_oldCurrentNum` says that any change of file restarts bar A, so the next accepted figure can be far below what the slider shows. Gliding down to it would look like progress being lost. `MoveLoadingBar` therefore places the slider immediately when the new figure is below its current value, and only forward moves are spread over time. The same rule covers a slider whose saved value in the prefab is high: the first report pulls it down at once, as happens today.

Take a speed of 2 and frames of 0.02 seconds, so each frame allows a step of 0.04. For bar A at 0.25 with a report of 0.75, the present lines show 0.75 immediately. The new ones show 0.29, then 0.33, and arrive after 13 frames, roughly a quarter of a second. If the next file's first report has reset `_oldProgress` and a further one then gives 0.1, the slider goes straight from 0.75 to 0.1 in both cases. With the speed at 0, the 0.75 also lands at once.

The percentage labels keep using the reported figure, so for a moment a label can be ahead of its bar. I accept that, because the text is the precise reading and the bar is the impression of movement. Making the labels count along would also mean rebuilding localised strings every frame, and it would entangle the 0.015 floor, which applies only to the text of bar B, with the slider. That floor still comes after the slider has its target, so the bar itself is not affected by it.

Hiding the loading group raises one more question: a bar caught halfway should not carry on from there if the stage is shown again. ShowLoading(false) therefore brings both bars up to their targets before the group is deactivated. Startup calls ShowLoading(false) right after opening the view, when the targets are still 0. No slider is below 0, so that call leaves the sliders untouched. If the whole view closes while a bar is still moving, the last stretch is simply not seen; at a speed of 2 even a full bar takes only half a second.

A test should pin down four things. With the speed at 0, the slider equals the reported value right after the call. With a positive speed, it approaches the value over several frames, never passes it and ends on it. A lower figure for a new file, coming after the report that changes the file number, takes effect on bar A at once. Finally, ShowLoading(false) in the middle of a move leaves both sliders on the last reported values, with the labels having shown the exact percentages throughout.

@@ -6,7 +6,8 @@
  * colours. It is fed from Start, the selection popup, a language refresh and
  * LoginServerController. ClickLoginGameHandler checks SDK login and the chosen server before
  * asking LoginServerController to choose it. ShowLoading and SetLoadingProgress then drive the
- * loading stage.
+ * loading stage. When loadingBarSpeed is set, Update moves the two bars forward to the reported
+ * values instead of letting them jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,11 @@
 		
 		public UILabel loadingProgressLabelB;//文件加载进度文本
 		public UISlider loadingSliderB;//文件进度条Slider
+		/// <summary>
+		/// Forward speed of both loading bars, in bar lengths per second. 0 or less makes them
+		/// jump to each reported value.
+		/// </summary>
+		public float loadingBarSpeed = 0f;
 		
 		public UILabel versionLabel;
 		public UILabel intoGameLabel; //文本 "进入游戏"
@@ -119,6 +125,11 @@
 		/// Number of the file last shown; any change restarts bar A and updates bar B.
 		/// </summary>
 		private float _oldCurrentNum = 0f;
+		/// <summary>
+		/// Last values reported for bar A and bar B; the sliders may still be on their way there.
+		/// </summary>
+		private float _loadingTargetA = 0f;
+		private float _loadingTargetB = 0f;
 		private ServerData _currentServerData;
 
 		/// <summary>
@@ -126,9 +137,46 @@
 		/// </summary>
 		public void ShowLoading(bool show)
 		{
+			if(!show)
+			{
+				// Finish any running move, so a bar is not left halfway when the stage is hidden.
+				AdvanceLoadingBar(loadingSliderA, _loadingTargetA, 1f);
+				AdvanceLoadingBar(loadingSliderB, _loadingTargetB, 1f);
+			}
 			loginGo.gameObject.SetActive(!show);
 			loadingGo.gameObject.SetActive(show);
 		}
+
+		void Update()
+		{
+			if(loadingBarSpeed <= 0f)
+				return;
+			float maxStep = loadingBarSpeed * Time.deltaTime;
+			AdvanceLoadingBar(loadingSliderA, _loadingTargetA, maxStep);
+			AdvanceLoadingBar(loadingSliderB, _loadingTargetB, maxStep);
+		}
+
+		/// <summary>
+		/// Moves a bar forward by at most maxStep without passing the target; never moves it back.
+		/// </summary>
+		private static void AdvanceLoadingBar(UISlider slider, float target, float maxStep)
+		{
+			if(slider.value < target)
+				slider.value = Mathf.MoveTowards(slider.value, target, maxStep);
+		}
+
+		/// <summary>
+		/// Takes a newly reported value and returns it as the bar's target. The slider is set at
+		/// once when loadingBarSpeed is off or the value is lower, as after a change of file;
+		/// otherwise Update moves it there.
+		/// </summary>
+		private float MoveLoadingBar(UISlider slider, float progress)
+		{
+			if(loadingBarSpeed <= 0f || progress < slider.value)
+				slider.value = progress;
+			return progress;
+		}
+
 		/// <summary>
 		/// A totalNum of 0 returns before anything changes, which also keeps the later currentNum /
 		/// totalNum from dividing by zero.
@@ -142,7 +190,7 @@
 			if (progress >= this._oldProgress)
 			{
 				this._oldProgress = progress;
-				loadingSliderA.value = progress;
+				_loadingTargetA = MoveLoadingBar(loadingSliderA, progress);
 				loadingProgressLabelA.text = Language.GetLanguageById(10220104, (int)(progress*100));
 			}
 			if (this._oldCurrentNum != currentNum)
@@ -157,7 +205,7 @@
 				// 1%. For 3 of 200 the value is exactly 0.015 and the label also shows 1%.
 				progress = (float)currentNum / totalNum;
 				//加载进度与滚动条需要特一下，当进度为0时，进_old度条和进度1%都会截断为0，不美观
-				this.loadingSliderB.value = progress;
+				_loadingTargetB = MoveLoadingBar(loadingSliderB, progress);
 				if(progress < 0.015f)
 					progress = 0.015f;
 				loadingProgressLabelB.text = Language.GetLanguageById(10220105, (int)(progress*100));
